Completing and uncompleting a task are written out as two nearly identical methods in the task management service. The case checks, related actions, saving, logging, event and result steps all appear twice, so a fix made to one direction can easily miss the other. It is also hard to see which differences are intended. We want that flow to exist only once, with the few real differences between the directions easy to find. Callers must notice nothing: both public methods keep their signatures, results, stored log entries, events and error handling, including the different localization key sources.

CompleteTask and UnCompleteTask are the same procedure run in opposite directions. Each requires non-null args, checks the case and the task, builds an AlertAndLogArgs, runs the related actions on the task dossier, and stores the new status if there are no errors or the caller ignores them. Each then raises a domain event and writes any action errors to the task guide log. UnCompleteTask says so itself: its summary states that it mirrors CompleteTask. Nothing but that comment keeps the two in step.

The cost shows up on the next change to the flow. Whoever alters the condition for storing a status, or the arguments handed to the log writer, has to remember a second body that looks almost the same. If they forget, completing and uncompleting drift apart silently, because both versions still compile and both still return a CompleteTaskResult.

The second problem is that the real differences are buried. I count six. The trigger is TaskComplete or TaskUncomplete. The item instance gets CompleteTask or UnCompleteTask called on it. The archived IsComplete transition is reversed. The log type differs. The event differs, and only completing merges an external message. Last, the localization key for the log text comes from taskGuide when completing and from taskGuideInstance when uncompleting.

That last one is the trap. It is easy to read as an accident and tidy up while merging the bodies. The two keys are probably equal for most instances, but I have no basis for assuming it, and the value ends up in a stored log text. So I keep both sources and put them side by side with a comment. Anyone who later decides they should be the same can then make that a deliberate decision.

The shape I choose is one private method, ChangeTaskCompletion, taking the args and a bool for the direction, with the two public methods reduced to the null requirement and a call. The service already uses this shape for ignoring: UnIgnoreItem is a null requirement followed by a call to IgnoreItemHelper with false. Following it means a reader of this class meets nothing new, and the public signatures stay as they are. TaskExecutor calls both methods with a CompleteTaskArgs that sets only CaseNodeId and TaskId, and those calls keep compiling and behaving as before.

I consider passing the differences in as delegates instead: one for the status change, one for the event, and plain values for the rest. That would scatter the flow again, since each public method would carry several lambdas that make sense only next to the shared body. With exactly two directions, a bool is enough. Another option is to extract small helpers for single steps, such as building the guide arguments, and leave both outer methods standing. That leaves the order of the steps duplicated, and the order is the part that matters most here.

ExecuteTask has a related outline, but I leave it alone. It loads its task differently and runs the task before any related actions, which then depend on the status of the result. Forcing it into the same method would need branches that have nothing to do with a completion status, and the method would be harder to read than the duplication it removes.

Inside the shared method, the trigger and the log type are plain values, so I settle them at the top. Choosing them calls nothing, so the order of checks and side effects does not move. The item instance call becomes a two-way branch in the same aligned style that IgnoreItemHelper uses. The archived values follow from the direction: the old value is the negation of the bool and the new value is the bool itself.

The event needs more care. Completing raises a TaskCompletedDomainEvent and uncompleting raises a TaskUnCompletedDomainEvent. Raise may well pick its handlers from the static type of its argument, so putting both events into one variable of a common type could change which handlers run. I keep two separate calls, each with its concrete type. The external message merge moves inside the completing branch, so uncompleting still never asks for merge data, even when the task has an external message.

Take a task that is not complete, with two related action errors and IgnoreRelatedItemActionErrors false. Today CompleteTask skips the block that stores the status, so no completion status entry is written, yet it still raises the completed event and writes the error messages with log type Complete. Under the shared method the direction is true, the same condition fails, the same event is raised and the log type is still Complete. The item keeps its old state, so the result still reports IsComplete false together with both errors.

Now take a completed task that is uncompleted with no errors. Today UnCompleteTask archives the change from "True" to "False" and builds its log text from the key on the instance. With the direction false, the negated bool gives "True" and the bool itself gives "False", and the conditional takes the instance key. For completing, the same expressions give "False" and "True", which is what CompleteTask archives today with its two literals.

A null args still fails in the public method, before anything else happens. I keep the requirement there rather than moving it into the private method, because that is where the ignore wrappers have it and it leaves the parameter name in the exception unchanged. The error log is still written after the event in both directions, whether or not the status was stored.

Some comments have to change along with the code. The one saying that the related action errors decide whether the completion is stored now covers both directions, so it speaks of the new status. The example about two errors leaving the item incomplete is true only when completing, so it describes the item staying in its old state instead. The overview at the top of the file should also say where the flow now lives. The note that UnCompleteTask mirrors CompleteTask stays with its public method, since it is still the quickest way to learn what differs.

Tests should pin down the differences more than the shared part. For each direction, I would check the trigger passed to the related actions, the archived old and new values, the log type of the written errors and the concrete event type. One test should give the task guide and its instance different keys and check which one reaches the log text. Another should uncomplete a task that has an external message and verify that no merge data is requested. A pair with errors, one ignoring them and one not, covers the storing condition. Before dropping the second body I still have to compare the lines both versions share, especially the guide arguments and the result object, to be sure there is no seventh difference.

@@ -4,7 +4,9 @@
  * UnCompleteTask and ExecuteTask share one flow. They check the case and the task, build GuideArgs
  * and AlertAndLogArgs from the task guide and its instance, and run the related actions for one
  * trigger on the task dossier. They then log the change, raise a domain event and write any action
- * errors to the task guide log. ExecuteScriptActionsOnCase checks access to a case before it
+ * errors to the task guide log. CompleteTask and UnCompleteTask only choose a direction, and
+ * ChangeTaskCompletion holds the flow for both of them.
+ * ExecuteScriptActionsOnCase checks access to a case before it
  * either runs one Ruby script or runs a list of script actions. Errors are collected into lists
  * the caller supplies rather than thrown.
  */
@@ -140,6 +142,28 @@
 		/// </summary>
 		public CompleteTaskResult CompleteTask(CompleteTaskArgs args) {
 			Condition.Requires(args, nameof(args)).IsNotNull();
+			return this.ChangeTaskCompletion(args, true);
+		}
+
+		/// <summary>
+		/// This mirrors CompleteTask with the TaskUncomplete trigger and a reversed archive
+		/// transition. It takes the localization key from the instance and does not merge any
+		/// external message.
+		/// </summary>
+		public CompleteTaskResult UnCompleteTask(CompleteTaskArgs args) {
+			Condition.Requires(args, nameof(args)).IsNotNull();
+			return this.ChangeTaskCompletion(args, false);
+		}
+
+		/// <summary>
+		/// The one flow behind CompleteTask and UnCompleteTask. Every step that depends on the
+		/// direction tests the complete flag; all other steps are the same for both.
+		/// </summary>
+		/// <param name="complete">True to complete the task, false to uncomplete it.</param>
+		private CompleteTaskResult ChangeTaskCompletion(CompleteTaskArgs args, bool complete) {
+			var trigger = complete ? ExecuteOnActions.TaskComplete : ExecuteOnActions.TaskUncomplete;
+			var logType = complete ? TaskGuideLogType.Complete : TaskGuideLogType.UnComplete;
+
 			var caseNodeId = args.CaseNodeId;
 			CheckCaseForOperation(caseNodeId);
 			CheckValidTask(caseNodeId, args.TaskId, out var taskGuideInstance, out var task, typeof(Task));
@@ -157,36 +181,47 @@
 			};
 			var alertAndLogArgs = new AlertAndLogArgs(task.ItemKey, args.SuppressAlerts);
 			// Related actions run before the status changes, so their errors decide whether the
-			// completion is stored.
-			var result = ExecuteRelatedActionsOnTaskDossier(taskGuideInstance, task.Id, null, null, !args.DisallowEditingCase, ExecuteOnActions.TaskComplete, guideArgs, alertAndLogArgs);
+			// new status is stored.
+			var result = ExecuteRelatedActionsOnTaskDossier(taskGuideInstance, task.Id, null, null, !args.DisallowEditingCase, trigger, guideArgs, alertAndLogArgs);
 
 			// For example, two action errors with IgnoreRelatedItemActionErrors false leave the
-			// item incomplete and unsaved. The result then reports IsComplete false together with
-			// the two errors.
+			// item unsaved and in its old state. The result then reports the old IsComplete value
+			// together with the two errors.
 			if (result.Errors.Count == 0 || args.IgnoreRelatedItemActionErrors) {
-				itemInstance.CompleteTask();
+				if (complete) itemInstance.CompleteTask();
+				else          itemInstance.UnCompleteTask();
 				TaskGuideItemInstanceHandler.CreateOrUpdate(itemInstance);
 
-				var id = LogDB.WriteChangedTaskCompletionStatus(CurrentUserInfo, caseNodeId, task.Title + TaskGuideUtility.LocalizationContext(taskGuide.TaskGuideKey));
-				// The archived detail records the IsComplete transition from False to True for the
-				// log entry just written.
-				LogDB.ArchiveLogDetails(id, "TaskGuideTaskItem", "IsComplete", false.ToString(), true.ToString());
-			}
-
-			string externalMessageMerged = null;
-			// The merged message stays null when the task has no external message. The event below
-			// receives it either way.
-			if (task.ExternalMessage != null) {
-				var mergeTable = GetExternalMessageMergeData();
-				externalMessageMerged = TextMerge.Merge(task.ExternalMessage, mergeTable, false, false, true);
-			}
-
-			// This is raised even when the completion above was skipped because of action errors.
-			PrivaVia.Utility.DomainEvents.Raise(new TaskCompletedDomainEvent(CurrentUserInfo, task, externalMessageMerged));
+				// The localization key comes from the task guide definition when completing, but
+				// from the instance when uncompleting.
+				var localizationContext = complete
+					? TaskGuideUtility.LocalizationContext(taskGuide.TaskGuideKey)
+					: TaskGuideUtility.LocalizationContext(taskGuideInstance.TaskGuideKey);
+				var id = LogDB.WriteChangedTaskCompletionStatus(CurrentUserInfo, caseNodeId, task.Title + localizationContext);
+				// The archived detail records the IsComplete transition for the log entry just
+				// written: False to True when completing, True to False when uncompleting.
+				LogDB.ArchiveLogDetails(id, "TaskGuideTaskItem", "IsComplete", (!complete).ToString(), complete.ToString());
+			}
+
+			// The event is raised even when the status change above was skipped because of action
+			// errors. Each direction has its own event type, so the two calls are kept apart.
+			if (complete) {
+				string externalMessageMerged = null;
+				// The merged message stays null when the task has no external message. The event
+				// below receives it either way.
+				if (task.ExternalMessage != null) {
+					var mergeTable = GetExternalMessageMergeData();
+					externalMessageMerged = TextMerge.Merge(task.ExternalMessage, mergeTable, false, false, true);
+				}
+				PrivaVia.Utility.DomainEvents.Raise(new TaskCompletedDomainEvent(CurrentUserInfo, task, externalMessageMerged));
+			}
+			else {
+				PrivaVia.Utility.DomainEvents.Raise(new TaskUnCompletedDomainEvent(CurrentUserInfo, task));
+			}
 
 			if (result.Errors?.Any() == true) {
 				TaskGuideLogEntryWriter.WriteMany(result.Errors.SelectMany(error => error.Messages), false,
-					new TaskGuideLogEntryWriterArgs(TaskGuideLogType.Complete, args.SuppressAlerts)
+					new TaskGuideLogEntryWriterArgs(logType, args.SuppressAlerts)
 						.FromTaskGuideInstanceId(taskGuideInstance.Id)
 						.WithTask(task.ItemKey));
 			}
@@ -205,59 +240,6 @@
 		}
 
 		/// <summary>
-		/// This mirrors CompleteTask with the TaskUncomplete trigger and a reversed archive
-		/// transition. It takes the localization key from the instance and does not merge any
-		/// external message.
-		/// </summary>
-		public CompleteTaskResult UnCompleteTask(CompleteTaskArgs args) {
-			Condition.Requires(args, nameof(args)).IsNotNull();
-			var caseNodeId = args.CaseNodeId;
-			CheckCaseForOperation(caseNodeId);
-			CheckValidTask(caseNodeId, args.TaskId, out var taskGuideInstance, out var task, typeof(Task));
-
-			var itemInstance = GetItemInstance(taskGuideInstance.Id, task.ItemKey);
-			var taskGuide    = this.TaskGuideHandler.Get(taskGuideInstance.TaskGuideId);
-			var guideArgs    = new GuideArgs {
-				Version                       = taskGuide.EngineVersion,
-				RubyScriptsExpectFieldValuesAsStrings = taskGuide.RubyScriptsExpectFieldValuesAsStrings,
-				TransactionalTaskExecution    = taskGuide.TransactionalTaskExecution,
-				NgDPMainDocumentType          = taskGuideInstance.DefaultNgDPMainDocument
-			};
-			var alertAndLogArgs = new AlertAndLogArgs(task.ItemKey, args.SuppressAlerts);
-			var result = ExecuteRelatedActionsOnTaskDossier(taskGuideInstance, task.Id, null, null, !args.DisallowEditingCase, ExecuteOnActions.TaskUncomplete, guideArgs, alertAndLogArgs);
-
-			if (result.Errors.Count == 0 || args.IgnoreRelatedItemActionErrors) {
-				itemInstance.UnCompleteTask();
-				TaskGuideItemInstanceHandler.CreateOrUpdate(itemInstance);
-
-				var id = LogDB.WriteChangedTaskCompletionStatus(CurrentUserInfo, caseNodeId, task.Title + TaskGuideUtility.LocalizationContext(taskGuideInstance.TaskGuideKey));
-				LogDB.ArchiveLogDetails(id, "TaskGuideTaskItem", "IsComplete", true.ToString(), false.ToString());
-			}
-
-			// This is raised whether or not the uncompletion was stored.
-			PrivaVia.Utility.DomainEvents.Raise(new TaskUnCompletedDomainEvent(CurrentUserInfo, task));
-
-			if (result.Errors?.Any() == true) {
-				TaskGuideLogEntryWriter.WriteMany(result.Errors.SelectMany(error => error.Messages), false,
-					new TaskGuideLogEntryWriterArgs(TaskGuideLogType.UnComplete, args.SuppressAlerts)
-						.FromTaskGuideInstanceId(taskGuideInstance.Id)
-						.WithTask(task.ItemKey));
-			}
-
-			var ctResult = new CompleteTaskResult {
-				IsComplete                 = itemInstance.IsComplete,
-				RelatedItemActionsResult   = result,
-				TaskGuideInstanceId        = taskGuideInstance.Id,
-				ItemKey                    = task.ItemKey,
-				TransactionalTaskExecution = taskGuide.TransactionalTaskExecution,
-				DirtyTasks                 = new DirtyTasksResult(caseNodeId: caseNodeId, dirtyTaskItemKeys: result.DirtyTasks)
-			};
-			ctResult.SetQualifiedTaskInfo(taskGuideInstance.TaskGuideKey, task.ItemKey, null);
-
-			return ctResult;
-		}
-
-		/// <summary>
 		/// Executes the given task on a case. Or performs a status quo operation if another user is also executing the task for the case and is ahead.
 		/// </summary>
 		/// <param name="args">Use the appropriate implementations of <see cref="ExecuteTaskArgs"/> to get the result you want</param>
